Tidy up how MediaNavigator changes its selection and its folder. Selecting a file, clearing the selection and stepping next or previous all go through one private method steered by a row of positional booleans, so calls such as `(null, false, true)` cannot be read without looking up the signature. The rule for whether a current file exists is written twice in different forms, and opening a child or a parent folder repeats the same sequence. Each rule should live in one place with readable calls. Events, their arguments and order, wrap-around and returned paths must stay exactly as they are.

The centre of the awkwardness is `SetCurrentFileIndex`. It takes a nullable index plus four optional parameters, and it does three jobs: it wraps an out-of-range index, it decides whether the change deserves an event, and it raises `CurrentFileChanged`. Its callers fall into two groups that want different things, and the booleans exist to tell those groups apart.

The first group is stepping. `GoToNextFile` and `GoToPreviousFile` pass an index that may run off either end, so they need wrapping, and they want the event only when the index really moves. The second group is direct selection, from `SetCurrentFile` and from the reset in `OnCurrentFolderChanged`. Those calls always pass true for `hasFolderChanged`, even when `SetCurrentFile` has nothing to do with a folder change, simply because that flag is the way to force the event. The name is misleading there, and a bare `false, true` at the call site hides it further.

Looking at the values the second group passes, none of them needs wrapping. They are null, a 0 for the first file, or an index that `FindIndex` has just found in `Files`. Even 0 with an empty list comes out of the present checks as 0, because it is not negative and the second check sets it to 0 again. So wrapping belongs only to stepping, and forcing the event belongs only to selection. That is a natural line along which to split the method.

I therefore want `MoveSelection(int offset)` for stepping and `SelectFile` for direct selection, with a small `WrapIndex` used only by the former and one `RaiseCurrentFileChanged` shared by both. The backward flag no longer needs to be passed by the caller, since a negative offset already says it. `GoToNextFile` becomes a move by 1 and `GoToPreviousFile` a move by -1, and their two nearly identical branches on `HasValue` collapse into one conditional.

An alternative is to keep the single method and use named arguments at each call. That would make the calls readable, but the two event policies would still be tangled in one condition, and `hasFolderChanged` would still be the wrong word for `SetCurrentFile`. Replacing the booleans with an options enum has the same weakness, because it names the combinations without separating them. Two methods with distinct promises are shorter and harder to misuse.

Take a list of 5 files with index 4 selected and a step forward. At present `GoToNextFile` passes 5, the second check turns it into 0, 0 differs from 4, and the event carries the first file with `isPrevious` false. With the split, `MoveSelection(1)` asks `WrapIndex` for 5, gets 0, sees the same difference and raises the same event. From index 0 a step back gives -1, which becomes 4 in both forms, flagged as a backward move because the offset is below zero.

The empty list is the case where a careless rewrite would drift. With index 0 and no files, a step back passes -1, which becomes `Files.Count - 1`, again -1. That differs from 0, so an event goes out with a null file. Another step back computes -2, lands on -1 again and stays silent. A modulo formula would look tidier, but it would divide by zero here, so `WrapIndex` keeps the two comparisons and their results. It returns `Files.Count - 1` for any negative index, and 0 for anything at or beyond the count.

A modulo would also differ when the stored index is stale. If the index is 4 and a plain refresh leaves only 2 files, a step back computes 3, and today that becomes 0. Modulo would give 1. I keep the answer 0, since this work is about structure and not about choosing a better landing place after a shrink.

With no selection, both directions start at the first file, and the backward one is still flagged as previous. `MoveSelection` uses 0 directly when the field has no value. Null differs from 0, so the event always fires in that case, just as it does now. With a single selected file, a step in either direction arrives back at 0 and raises nothing, which also matches the present condition.

The next duplication is the question of whether there is a current file. The event construction asks whether the count is 0 or the index is null, while `GetCurrentFilePath` checks for null, below zero and past the end. They are different spellings of one idea, and the second one is the stricter. I put the strict version in a private `CurrentFile` property and let both readers use it. For the event this cannot change the outcome: after wrapping, an index into a non-empty list is always in range, so the extra bounds only bite when the list is empty, where null is the answer already. `GetCurrentFilePath` then becomes `CurrentFile?.FullPath`. The private `CurrentFileIndex` property only returns the field, so it has no reason to stay beside it.

On the folder side, `OpenChildFolder` and `OpenParentFolder` both assign `_currentFolder`, refresh it if it is not null, and call `OnCurrentFolderChanged(false)`. They differ only in the folder and in the value passed to `Refresh`. A private `OpenFolder` can hold that sequence. The order matters: the folder becomes current before it is refreshed, and the events come last, so I keep the assignment first even though refreshing a local variable would look equivalent. An unknown child name still passes null through and still raises both events with an empty file list.

I leave `ChangeFolder` and `RefreshPhotos` out of that helper. `ChangeFolder` adopts a root without refreshing it, and routing it through `OpenFolder` would add a reload that does not happen today. `RefreshPhotos` keeps the selection on a plain refresh, so only one of its two modes would fit, and a branch there would cost more than it saves.

One asymmetry in `SetCurrentFile` needs care. When the path is empty, `pauseFirstFrame` and the cancellation token are not forwarded, so the event carries false and null. When the path is given but not found, both are forwarded together with a null file. It is tempting to compute a nullable index and make one call, but that would change the first case. I keep the two branches, with `SelectFile(null)` in the first and the full call in the second.

Nothing changes for callers: the music video and photo plug-ins go on calling `GoToNextFile`, `GoToPreviousFile`, `GetCurrentFilePath` and `OpenParentFolder` with the same signatures. A test for this should record the event sequence and not only the final path. It should pin the wrap from 4 to 0 and from 0 to 4 with 5 files, silence for a single file, a null file with an empty list, the forced event when the same path is set twice, and the file event arriving before the folder event when a child folder opens.

@@ -58,11 +58,9 @@
         {
             // An unknown name leaves no current folder. Files then becomes empty, and only
             // ChangeFolder can recover from that state.
-            _currentFolder = _currentFolder?.SubFolders.SingleOrDefault(f => f.Name == name);
-            // This reloads the child's file list, which was first read when the parent listed its
-            // subfolders.
-            _currentFolder?.Refresh(false);
-            OnCurrentFolderChanged(false);
+            // Opening also reloads the child's file list, which was first read when the parent
+            // listed its subfolders.
+            OpenFolder(_currentFolder?.SubFolders.SingleOrDefault(f => f.Name == name), false);
         }
 
         /// <summary>
@@ -73,30 +71,37 @@
         {
             if (!HasParent) throw new InvalidOperationException();
 
-            _currentFolder = _currentFolder?.Parent;
+            OpenFolder(_currentFolder.Parent, deleted);
+        }
+
+        public bool HasParent => _currentFolder?.Parent != null;
+
+        /// <summary>
+        /// The selection is kept after a plain refresh. After a deletion, refreshed is false, so
+        /// the selection is reset as it is for a new folder.
+        /// </summary>
+        public void RefreshPhotos(bool deleted)
+        {
+            _currentFolder?.Refresh(deleted);
+            OnCurrentFolderChanged(!deleted);
+        }
+
+        /// <summary>
+        /// Makes the folder current and reloads it before the selection is reset, so both events
+        /// already see the reloaded file list. The folder may be null.
+        /// </summary>
+        private void OpenFolder(IMediaFolder folder, bool deleted)
+        {
+            _currentFolder = folder;
             _currentFolder?.Refresh(deleted);
             OnCurrentFolderChanged(false);
         }
 
-        public bool HasParent => _currentFolder?.Parent != null;
-
-        /// <summary>
-        /// The selection is kept after a plain refresh. After a deletion, refreshed is false, so
-        /// the selection is reset as it is for a new folder.
-        /// </summary>
-        public void RefreshPhotos(bool deleted)
-        {
-            _currentFolder?.Refresh(deleted);
-            OnCurrentFolderChanged(!deleted);
-        }
-
         private void OnCurrentFolderChanged(bool refreshed)
         {
             if (!refreshed)
             {
-                // hasFolderChanged forces the file event even when the index stays the same, for
-                // example when it goes from 0 to 0 in a new folder.
-                SetCurrentFileIndex(_autoSelectFirstFile ? 0 : (int?)null, false, true);
+                SelectFile(_autoSelectFirstFile ? 0 : (int?)null);
             }
             CurrentFolderChanged?.Invoke(this, new FolderEventArgs(refreshed, _contentExecutionType));
         }
@@ -108,12 +113,12 @@
         {
             if (string.IsNullOrEmpty(filePath))
             {
-                SetCurrentFileIndex(null, false, true);
+                SelectFile(null);
             }
             else
             {
                 int index = Files.FindIndex(f => f.FullPath == filePath);
-                SetCurrentFileIndex(index < 0 ? (int?)null : index, false, true, pauseFirstFrame, cancellationToken);
+                SelectFile(index < 0 ? (int?)null : index, pauseFirstFrame, cancellationToken);
             }
         }
 
@@ -122,15 +127,7 @@
         /// </summary>
         public void GoToNextFile()
         {
-            int? index = CurrentFileIndex;
-            if (index.HasValue)
-            {
-                SetCurrentFileIndex(index + 1);
-            }
-            else
-            {
-                SetCurrentFileIndex(0);
-            }
+            MoveSelection(1);
         }
 
         /// <summary>
@@ -139,46 +136,62 @@
         /// </summary>
         public void GoToPreviousFile()
         {
-            int? index = CurrentFileIndex;
-            if (index.HasValue)
-            {
-                SetCurrentFileIndex(index - 1, true);
-            }
-            else
-            {
-                SetCurrentFileIndex(0, true);
-            }
-        }
-
-        private int? CurrentFileIndex => _currentFileIndex;
-
-        /// <summary>
-        /// Out-of-range indexes wrap around. With 5 files, 5 becomes 0 and -1 becomes 4. With an
-        /// empty list, -1 stays -1 and 0 stays 0, and the event then carries a null file.
-        /// </summary>
-        private void SetCurrentFileIndex(int? value, bool isPrevious = false, bool hasFolderChanged = false, bool pauseFirstFrame = false, CancellationToken? cancellationToken = null)
-        {
-            if (value.HasValue)
-            {
-                if (value < 0)
-                {
-                    // Selected file index wrapped backward
-                    value = Files.Count - 1;
-                }
-
-                if (value >= Files.Count)
-                {
-                    // Selected file index wrapped forward
-                    value = 0;
-                }
-            }
-
-            // The event fires only on a real change, unless a folder change forces it.
-            if (_currentFileIndex != value || hasFolderChanged)
-            {
-                _currentFileIndex = value;
-                CurrentFileChanged?.Invoke(this, new FileEventArgs(Files.Count == 0 || !_currentFileIndex.HasValue ? null : Files[_currentFileIndex.Value], isPrevious, pauseFirstFrame, cancellationToken));
-            }
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Null when no file is selected. The range check also covers the empty-list state, in
+        /// which the index can be 0 or -1 while there is no file.
+        /// </summary>
+        private IMediaFile CurrentFile
+        {
+            get
+            {
+                int index = _currentFileIndex ?? -1;
+                return index >= 0 && index < Files.Count ? Files[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Steps through the list and wraps around at its ends. A negative offset is reported as a
+        /// backward move. The event fires only if the index really changes.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int index = _currentFileIndex.HasValue ? WrapIndex(_currentFileIndex.Value + offset) : 0;
+            if (_currentFileIndex != index)
+            {
+                _currentFileIndex = index;
+                RaiseCurrentFileChanged(offset < 0);
+            }
+        }
+
+        /// <summary>
+        /// With 5 files, 5 becomes 0 and -1 becomes 4. With an empty list, -1 stays -1 and 0 stays 0.
+        /// </summary>
+        private int WrapIndex(int index)
+        {
+            if (index < 0)
+            {
+                return Files.Count - 1;
+            }
+
+            return index < Files.Count ? index : 0;
+        }
+
+        /// <summary>
+        /// Selects the file at the index, or no file for null. The index is not wrapped. The event
+        /// fires even when the index stays the same, for example from 0 to 0 in a new folder.
+        /// </summary>
+        private void SelectFile(int? index, bool pauseFirstFrame = false, CancellationToken? cancellationToken = null)
+        {
+            _currentFileIndex = index;
+            RaiseCurrentFileChanged(false, pauseFirstFrame, cancellationToken);
+        }
+
+        private void RaiseCurrentFileChanged(bool isPrevious, bool pauseFirstFrame = false, CancellationToken? cancellationToken = null)
+        {
+            CurrentFileChanged?.Invoke(this, new FileEventArgs(CurrentFile, isPrevious, pauseFirstFrame, cancellationToken));
         }
 
         /// <summary>
@@ -196,18 +209,9 @@
             CleanUp();
         }
 
-        /// <summary>
-        /// The range check covers the empty-list state, in which the index can be 0 or -1 while
-        /// there is no file.
-        /// </summary>
         internal string GetCurrentFilePath()
         {
-            if (!CurrentFileIndex.HasValue || CurrentFileIndex.Value < 0 || CurrentFileIndex.Value >= Files.Count)
-            {
-                return null;
-            }
-
-            return Files[CurrentFileIndex.Value].FullPath;
+            return CurrentFile?.FullPath;
         }
     }
 }
